Text in a TypeTable2 can make its library file unusable. If a description, name, link or channel contains a character XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, then either the save fails or the saved file cannot be loaded again. One stray character costs the user the whole file. Every text attribute and every Channels entry should always save and load. Each disallowed character should become a single space, while all other text, including null, empty strings, tabs and line breaks, stays as it was given.

The string members here are plain auto-properties marked as XML attributes, so whatever a caller assigns is exactly what the serializer later tries to write. Nothing between assignment and output asks whether the text can exist in an XML document at all. XML 1.0 permits tab, line feed, carriage return and most characters from the space upwards, but not the remaining control characters, not U+FFFE or U+FFFF, and not an unpaired surrogate.

What happens next depends on the writer the serializer is given. The older text writer, which XmlSerializer uses when handed a stream or a TextWriter, turns a vertical tab into a numeric character reference and carries on happily. When the serializer reads such a stream back, its reader refuses that reference as an invalid character. A writer with character checking turned on throws while saving instead, and an unpaired surrogate makes the save fail in either case. The first outcome is the nastier one, because the save appears to succeed and the loss shows up only on the next load.

Take Description set to "Relay\vtwo channel", where \v is U+000B. Under the present property the value is held unchanged and goes out as an attribute containing the reference for 0xB, which cannot be read back. With the new setter the property holds "Relay two channel", which is ordinary text and survives the round trip. The same value in any other string attribute does the same damage, since one bad reference spoils the whole document and not only its own attribute.

For that reason I treat all the string attributes alike, and not just the descriptive ones. Version, CRC, DocFileName, URLink, IconFileName, DCRange and the IEC-prefixed strings are less likely to receive pasted prose, but they share the weakness and there is no sense in leaving a few of them able to break the file. The numeric, boolean and Guid members cannot carry such characters, so they stay as they are.

I put the cleaning in the setters because this class is the one point that every source of text passes through. The library code fills Description and FaultExclusionDescription from language texts, the project helper copies values such as CRC and IECdescription across from its elements, and the serializer itself assigns through the same properties. Cleaning at each save site would mean finding every one of them and remembering the rule for the next. It would also leave the object in memory different from what the file contains.

Another possibility is a second set of members used only for XML, leaving the visible properties untouched. The serializer needs public members, so that would nearly double the string surface of the class and invite callers to pick the wrong one. Encoding the disallowed characters with some escape would preserve them, but it would change what the stored attributes mean to any other reader of these files. I prefer to lose characters that have no printable meaning here.

Between dropping a bad character and replacing it, I choose replacement with a space. A vertical tab in pasted text usually stands for a line break, so dropping it would give "Relaytwo channel" and run two words together. A space keeps the words apart and keeps the length of the string, and it makes the rule easy to state: one disallowed UTF-16 unit becomes one space.

Surrogates need some care, because a valid pair consists of two char values that each look illegal alone. The loop first asks XmlConvert.IsXmlChar about the current value; if that fails, it checks whether this value and the next form a pair and, if so, skips over both. A TypeName ending in a complete pair is therefore unchanged, while one ending in a lone "\uD83D" has that last value replaced by a space. The check on the index keeps the test for a following character inside the array.

Null and empty strings return straight away. That matters for null in particular: the serializer leaves out an attribute whose string is null, and turning null into an empty string would start writing attributes that are absent today. Tabs, line feeds and carriage returns are legal, so multi-line descriptions pass through this class without alteration.

Channels needs a different treatment, because its property has no setter and both callers and the serializer add items straight to the collection. Its strings go out as element text, but the same character rules apply there. I use a small private collection derived from ObservableCollection<string> that cleans the item in InsertItem and SetItem, which covers Add, Insert and assignment by index. The property keeps its declared type, so bindings and the serializer's view of the member are unaffected, and change notifications carry the cleaned item because the base methods raise them.

Callers can notice one thing: reading a property back may return a space where they assigned a control character, and searching Channels for the uncleaned string no longer finds it. Text that is already legal reads back equal to what was assigned, so ordinary callers see no difference. The data access code that passes DCDescription as a command parameter simply receives the cleaned text. The attribute names and the shape of the XML do not move.

This does not repair a file that already contains a forbidden reference, since the reader rejects the document before any setter sees the value. Helping with those would belong to the loading code and is a separate matter. The remark beside DCSelected and DCRange says that both are stored as given, which stops being strictly true for DCRange, so I reword it to keep only the point that neither is checked against the other.

A test should serialize an instance to a stream with a vertical tab in each string attribute and in one channel, read it back, and expect a space in each place. Further cases should pin down that null remains null, that an empty string remains empty, that "a\tb\r\nc" is held unchanged by the property, that a valid surrogate pair survives and a lone half does not. For Channels I would cover Add and replacement by index separately, because they go through different overrides.

@@ -19,9 +19,11 @@
        [System.Xml.Serialization.XmlAttribute()]
        public int DeviceId { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
-       public string Version { get; set; }
+       public string Version { get { return version; } set { version = ToXmlText(value); } }
+       private string version;
        [System.Xml.Serialization.XmlAttribute()]
-       public string CRC { get; set; }
+       public string CRC { get { return crc; } set { crc = ToXmlText(value); } }
+       private string crc;
 
        [System.Xml.Serialization.XmlAttribute()]
        public double MTTFd { get; set; }
@@ -42,33 +44,41 @@
        [System.Xml.Serialization.XmlAttribute()]
        public bool FaultExclusion { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
-       public string FaultExclusionDescription { get; set; }
+       public string FaultExclusionDescription { get { return faultExclusionDescription; } set { faultExclusionDescription = ToXmlText(value); } }
+       private string faultExclusionDescription;
        [System.Xml.Serialization.XmlAttribute()]
        public double Lambda { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
        public double LambdaD { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
-       public string DCDescription { get; set; }
+       public string DCDescription { get { return dcDescription; } set { dcDescription = ToXmlText(value); } }
+       private string dcDescription;
        [System.Xml.Serialization.XmlAttribute()]
-       public string DocFileName { get; set; }
+       public string DocFileName { get { return docFileName; } set { docFileName = ToXmlText(value); } }
+       private string docFileName;
        [System.Xml.Serialization.XmlAttribute()]
-       public string URLink { get; set; }
+       public string URLink { get { return urLink; } set { urLink = ToXmlText(value); } }
+       private string urLink;
        [System.Xml.Serialization.XmlAttribute()]
-       public string TypeName { get; set; }
+       public string TypeName { get { return typeName; } set { typeName = ToXmlText(value); } }
+       private string typeName;
        [System.Xml.Serialization.XmlAttribute()]
-       public string Description { get; set; }
+       public string Description { get { return description; } set { description = ToXmlText(value); } }
+       private string description;
        [System.Xml.Serialization.XmlAttribute()]
-       public string IconFileName { get; set; }
+       public string IconFileName { get { return iconFileName; } set { iconFileName = ToXmlText(value); } }
+       private string iconFileName;
        [System.Xml.Serialization.XmlAttribute()]
        public bool ISOStandard { get; set; }
        /// <summary>
-       /// DCSelected is an int and DCRange a string; this class stores both as given and does not
-       /// check one against the other.
+       /// DCSelected is an int and DCRange a string; this class does not check one against the
+       /// other.
        /// </summary>
        [System.Xml.Serialization.XmlAttribute()]
        public int DCSelected { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
-       public string DCRange { get; set; }
+       public string DCRange { get { return dcRange; } set { dcRange = ToXmlText(value); } }
+       private string dcRange;
        /// <summary>
        /// Held as a double here, while TypeTable1 keeps its SFF attribute as a string.
        /// </summary>
@@ -77,9 +87,10 @@
        /// <summary>
        /// Set at construction, so Channels is never null. Because the property has no setter,
        /// XmlSerializer fills this same collection by calling Add for each item it reads, and
-       /// callers must edit the collection in place rather than replace it.
+       /// callers must edit the collection in place rather than replace it. Items are cleaned on
+       /// the way in, like the text attributes.
        /// </summary>
-       private ObservableCollection<string> channels = new ObservableCollection<string>();
+       private ObservableCollection<string> channels = new ChannelCollection();
        public ObservableCollection<string> Channels
         {
           
@@ -93,13 +104,17 @@
        /// DocFileName and URLink; nothing here copies values between the two sets.
        /// </summary>
        [System.Xml.Serialization.XmlAttribute()]
-       public string IECname { get; set; }
+       public string IECname { get { return iecName; } set { iecName = ToXmlText(value); } }
+       private string iecName;
        [System.Xml.Serialization.XmlAttribute()]
-       public string IECdescription { get; set; }
+       public string IECdescription { get { return iecDescription; } set { iecDescription = ToXmlText(value); } }
+       private string iecDescription;
        [System.Xml.Serialization.XmlAttribute()]
-       public string IECDoc { get; set; }
+       public string IECDoc { get { return iecDoc; } set { iecDoc = ToXmlText(value); } }
+       private string iecDoc;
        [System.Xml.Serialization.XmlAttribute()]
-       public string IECurl { get; set; }
+       public string IECurl { get { return iecUrl; } set { iecUrl = ToXmlText(value); } }
+       private string iecUrl;
        [System.Xml.Serialization.XmlAttribute()]
        public bool DCManual { get; set; }
 
@@ -124,6 +139,41 @@
        [System.Xml.Serialization.XmlIgnore()]
        public Guid FaultExclusionDescription_Key { get; set; }
 
+       /// <summary>
+       /// Replaces each character that XML 1.0 does not allow with a space, because a file holding
+       /// one cannot be read back. Null stays null, so the attribute is still left out.
+       /// </summary>
+       private static string ToXmlText(string text)
+       {
+           if (string.IsNullOrEmpty(text))
+               return text;
+
+           char[] chars = text.ToCharArray();
+           for (int i = 0; i < chars.Length; i++)
+           {
+               if (System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                   continue;
+               if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                   i++;
+               else
+                   chars[i] = ' ';
+           }
+           return new string(chars);
+       }
+
+       private class ChannelCollection : ObservableCollection<string>
+       {
+           protected override void InsertItem(int index, string item)
+           {
+               base.InsertItem(index, ToXmlText(item));
+           }
+
+           protected override void SetItem(int index, string item)
+           {
+               base.SetItem(index, ToXmlText(item));
+           }
+       }
+
 
     }
 }
